Looking up a storage by id depends on the cache being healthy. If the cache cannot be reached, or holds an entry that no longer reads back, the lookup throws, although the database could still answer. A cache that stalls holds the lookup up as well. A cache that fails or does not answer within a couple of seconds should count as a miss, so the lookup goes on to the database query and ends however that query ends. Cancellation by the caller must still stop the lookup.

GetById starts by creating the hash service and awaiting a read of the key Storage-{id}, passing the caller's token straight through. Only a null result moves it past that point. The cache can also throw, or simply take a long time, and neither is handled here: an exception leaves GetById at once, and a slow read is bounded only by the caller's token and whatever limit the cache library applies itself. The storage definition can be fetched with a GetById query over the event bus, so the cache is a shortcut that has become a hard requirement.

I want cache trouble to mean the same as a miss. The natural place is around the cache access alone, so I move it into a private method, ReadFromCache, which returns either the stored storage or null. GetById keeps its null check and its early return, and a null from a broken cache takes the path a null from an empty cache already takes. Wrapping the whole of GetById in one try block would be wrong, because it would also swallow failures of the database query, and those should surface as they do now. Creating the hash service goes inside the guarded part too, since the factory may well open the connection there.

Stalls need a limit as well as a catch. I use a token source linked to the caller's token and cancel it after CacheReadTimeout, two seconds. That is a judgement: generous for one hash read, yet short enough that the query is still worth making afterwards. The limit works only if the cache service honours the token it is given, which it probably does since it takes one, but that still has to be checked. Racing the read against a delay would not depend on that, but it would leave an abandoned read running, so I prefer the token.

The delicate part is telling two cancellations apart. When the limit expires, the read most likely ends with an OperationCanceledException, and so it does when the caller gives up. The exception type cannot separate them, so the catch has a filter on the caller's own token: if that token is cancelled, the exception passes through untouched; otherwise the result is null. Catching Exception broadly is deliberate, because connection errors, deserialization errors and the expired limit all call for the same answer.

Take id "42" with an unreachable cache. Today the read of Storage-42 throws and the caller gets that exception. With the change, ReadFromCache returns null and the database query is sent for "42". If the entry is present and readable, the stored object comes back in both cases without a query. If the caller cancels during the read, the cancellation still reaches the caller rather than starting a query.

There are costs to accept. A cache that answers only after more than two seconds now leads to a query where it would eventually have given a hit. A permanently misconfigured cache also becomes quieter, showing up as extra database queries instead of exceptions. For a lookup whose purpose is to deliver the storage, I think that is the better trade. The class is registered as a transient IReadCachedProvider<NewStorage>, and neither the constructor nor the signature of GetById changes, so that registration needs no attention. The summary at the top describes only the miss, so it has to mention the new case.

Tests should pin down four things with a fake cache: a throwing read leads to exactly one query and its result; a read that waits on its token falls through once the limit expires; a hit sends no query; and a caller's cancelled token makes the cache exception propagate with no query sent. An exception thrown by the event bus call should still reach the caller, which guards against the catch being widened later.

@@ -1,6 +1,7 @@
 /*
- * Reads a storage definition by id cache-first under the hash key "Storage-{id}". On a miss, it
- * sends a GetById database-query RPC over the event bus for the current tenant. The request object
+ * Reads a storage definition by id cache-first under the hash key "Storage-{id}". On a miss, or
+ * when the cache fails or does not answer in time, it sends a GetById database-query RPC over the
+ * event bus for the current tenant. The request object
  * is carried as a serialized JSON element. A successful reply's Content is deserialized into
  * NewStorage.
  */
@@ -16,6 +17,9 @@
 
 internal sealed class StorageCachedProvider : IReadCachedProvider<NewStorage>
 {
+    // Longest wait for the cache before the lookup moves on to the database query.
+    private static readonly TimeSpan CacheReadTimeout = TimeSpan.FromSeconds(2);
+
     private ICacheServiceFactory _cacheServiceFactory;
     private IEventBusService _eventBusService;
     private readonly IEventBusTenantProvider _eventBusTenantProvider;
@@ -30,9 +34,8 @@
 
     public async Task<NewStorage?> GetById(string id, CancellationToken cancellationToken)
     {
-        var cacheService = _cacheServiceFactory.CreateHashService();
         // A cache hit is returned as stored, with no RPC made.
-        var storageCache = await cacheService.Get<NewStorage>($"Storage-{id}", cancellationToken);
+        var storageCache = await ReadFromCache(id, cancellationToken);
         if (storageCache is not null)
         {
             return storageCache;
@@ -57,4 +60,23 @@
         // method.
         return JsonParser<NewStorage>.Deserialize(getStorageByIdResult.Content);
     }
+
+    // Returns the cached storage, or null when there is none or the cache cannot deliver it. The
+    // database query can still answer, so trouble with the cache counts as a miss.
+    private async Task<NewStorage?> ReadFromCache(string id, CancellationToken cancellationToken)
+    {
+        using var readCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        readCancellation.CancelAfter(CacheReadTimeout);
+
+        try
+        {
+            var cacheService = _cacheServiceFactory.CreateHashService();
+            return await cacheService.Get<NewStorage>($"Storage-{id}", readCancellation.Token);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The caller's own cancellation is not caught here and ends the lookup.
+            return null;
+        }
+    }
 }
